The reduce component only takes an absolute face count, so one fixed target either barely touches a large mesh or does nothing to a small one. Users want to optionally give a fraction of the input's faces to keep, for example a quarter, and have it take priority over the absolute count.

Today `SolveInstance` reads the mesh, an absolute `targetFaces` (default 50000), the distortion flag and the accuracy. It raises the target to at least 100 and passes it to `Reduce` on a duplicate of the mesh. Nothing in the target relates to the size of the incoming mesh. A definition that processes meshes of very different sizes therefore has to compute a face count upstream. Without that, a 30000-face mesh with the default target of 50000 comes out unreduced, while a 2,000,000-face mesh is cut by a factor of 40.

I want an optional fifth input, a ratio, that replaces the absolute target whenever it is supplied. I append it as index 4 and mark it `Optional` so that existing definitions keep working: the four current inputs keep their indices, and when the ratio is unset `GetData(4, …)` returns false and the old behaviour is unchanged. I considered reinterpreting "Target Faces" values below 1 as a fraction. I rejected that because the input is an integer and the idea is ambiguous. A separate number input is clearer. The ratio converts to a face count through `mesh.Faces.Count * ratio`, rounded. That count still goes through the existing `Math.Max(100, …)` floor, so the minimum rule holds in both modes.

For edge cases, I clamp a ratio outside 0..1 into range and raise a runtime warning so the user sees that the value was adjusted. A ratio of 0 gives 0, which the floor lifts to 100. A ratio of 1 gives the input face count, so little or no reduction happens. The comment saying "the other three inputs" becomes inaccurate with a fifth input, so it needs rewording. A test should check that an unset ratio leaves `targetFaces` untouched, that a set ratio wins over F, and that 1.5 produces a warning and behaves like 1.

As an example, take a 200000-face mesh with F = 50000 and R = 0.1. Today the target is 50000, since there is no ratio. With the change the target becomes 20000. If R is left empty, the target stays 50000 exactly as before. For a 500-face mesh with R = 0.05 the ratio gives 25, which the floor raises to 100.

@@ -21,6 +21,8 @@
             pManager.AddIntegerParameter("Target Faces", "F", "Target face count after reduction", GH_ParamAccess.item, 50000);
             pManager.AddBooleanParameter("Allow Distortion", "D", "Allow vertex repositioning for better reduction quality", GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("Accuracy", "A", "Reduction accuracy (1=fast, 10=precise)", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Target Ratio", "R", "Optional fraction (0-1) of the input face count to keep; overrides Target Faces when set", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -37,11 +39,21 @@
             int accuracy = 1;
 
             // Only the mesh is required; without it the solve stops and no outputs are set, while
-            // the other three inputs keep their local starting values if GetData fails.
+            // the other inputs keep their local starting values if GetData fails.
             if (!DA.GetData(0, ref mesh)) return;
             DA.GetData(1, ref targetFaces);
             DA.GetData(2, ref allowDistortion);
             DA.GetData(3, ref accuracy);
+
+            // When a ratio is supplied it replaces the absolute target, relative to the input size.
+            double ratio = 0.0;
+            if (DA.GetData(4, ref ratio))
+            {
+                if (ratio < 0.0 || ratio > 1.0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target Ratio must be between 0 and 1; value was clamped");
+                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+                targetFaces = (int)Math.Round(mesh.Faces.Count * ratio);
+            }
 
             // Targets below 100 are raised to 100 (e.g. 20 becomes 100), and accuracy is clamped
             // to 1..10 (e.g. 15 becomes 10, 0 becomes 1).
